A project file can hold an image whose stored pixels do not belong to its declared colour depth, or are too few for its declared width and height. Loading such a file today still produces an image object, and the project, its sprites and its effects treat it as real even though the pixels are not there.

Pixel data that does not fit the declared depth and size should load the same way as an image with no pixel data. The rest of the project should still open, complete images should load as before, and an unknown colour depth should still be reported as an error.

GetImageData is where this reader decides whether a compound holds an image. Its callers rely on a simple contract: null means there is no image, and anything else is an image they can use. The canvas image goes straight into OutputImage, a sprite's Image takes the result directly, and an effect entry registers its rendered pixels with the project whenever the result is not null. None of them looks at the pixels again, so the contract is only as good as the check behind it.

That check is ImageDataExists, and it is looser than it should be. It requires the colour depth key to be present, then accepts either the 32-bit data entry or the palette and index pair. It never reads the depth it has just found. An 8-bit compound that carries only the 32-bit entry passes, and so does a 32-bit compound that carries only a palette and indices. ApplyImageData probably chooses which entries to decode by depth, so in both cases it would look for data that is not there and leave the arrays empty.

The second gap comes after decoding. GetImageData returns whatever ApplyImageData has filled in and never compares the amount of pixel data with the size. An entry that is present but empty, or that decodes to fewer pixels than the image needs, still comes back as a non-null ImageData with its full declared size. Whatever later walks that image by width and height will probably run past the end of the array, a long way from the file that caused it.

Take a compound with depth 8, size 16 by 16 and only the PropertyImageData entry. The present condition is true because the depth key exists and the first alternative matches, so an ImageData is created and returned. With the depth taken into account, the 8-bit case asks for the palette and index entries, finds neither, and GetImageData returns null. Now take a 32-bit image of 100 by 50 whose data decodes to 1200 colours. Today it is returned as it is. Afterwards 1200 is compared with 5000, the image counts as incomplete, and the result is null.

I considered throwing InvalidDataException for these cases and decided against it. One damaged rendered image would then stop the whole project from opening, including files that open today. Null is already the agreed way to say there is no image, and all three callers accept it: OutputImage is already set to null when the canvas compound is missing, and the effect loop already skips registration. The effect still keeps its link to the sprite, because effect.Images.Add runs before the pixels are read and does not depend on them.

An unknown depth is a different matter, because the reader cannot tell what such data means. I keep the old either-or condition for any depth other than 8 or 32, so a compound with, say, depth 24 and some pixel entry still reaches ApplyImageData, which has to go on rejecting it. If the depth test simply returned false there, a clear error would turn into a silently missing image.

The completeness check belongs in GetImageData rather than in ApplyImageData. ApplyImageData fills an object that its caller already owns, so it has no way to answer that there is no image, and it may well have other callers in the program. Leaving it alone keeps their results as they are. The two checks also need different information: the keys can be tested before anything is decoded, while the pixel count is known only afterwards.

For the count I only reject data that is too short. Extra data is harmless to a reader that goes by width and height, and refusing it could drop images that load properly now. The product is calculated as a long, because two large int dimensions could overflow and turn a hopelessly short image into one that seems complete. A negative width or height is rejected outright, since two negative values would otherwise multiply to a plausible positive count. A size of 0 by 0 needs no pixels, so such a compound still gives an image object as it does today. I do not check that each index lies inside the palette; that is a separate question from whether the pixels are there at all.

Several comments describe null as meaning that the keys are absent, and that will no longer be the whole story. The notes on the canvas image, the sprite image and the effect entries all need to mention pixel data that does not fit, as do the summaries of GetImageData and ImageDataExists.

Tests should pin down both mismatched depth cases, a short 32-bit array, a short index array, and an exact fit that must still load. A further case should confirm that an unknown depth still throws. The existing tests read a saved project back through Read and check CanRead by file name; a sound project carries entries that match its depth and enough pixels for its size, so those should be unaffected.

@@ -98,8 +98,9 @@
       ApplyCssTemplates(compound, project.CssTemplates, project, fileName);
       ApplyHtmlTemplates(compound, project.HtmlTemplates, project, fileName);
 
-      // The canvas image is optional. Without its compound, OutputImage becomes null rather than
-      // keeping whatever image was there before.
+      // The canvas image is optional. Without its compound, or when the stored pixels do not fit
+      // the declared depth and size, OutputImage becomes null rather than keeping whatever image
+      // was there before.
       canvasCompound = compound.GetCompound(XmlSpriterProject.PropertyCanvasImage);
 
       project.OutputImage = canvasCompound != null ? GetImageData(canvasCompound) : null;
@@ -276,7 +277,8 @@
     /// <summary>
     /// The document stores exclusion flags, so they are negated here. For example, a missing
     /// exclude key reads as false, which makes IsIncluded true. A missing id gives Guid.Empty, and
-    /// Image stays null when the compound carries no pixel data.
+    /// Image is null when the compound carries no pixel data, or only pixel data that does not fit
+    /// the declared depth and size.
     /// </summary>
     private static void ApplySpriteImage(TagCompound compound, SpriteImage image, SpriterProject project, string fileName)
     {
@@ -410,7 +412,8 @@
             }
 
             // Rendered pixels are optional per entry. GetImageData returns null when the keys are
-            // absent, and then nothing is registered with the project.
+            // absent or the pixels do not fit the declared depth and size, and then nothing is
+            // registered with the project.
             imageData = GetImageData(tagCompound);
 
             if (imageData != null)
@@ -664,8 +667,8 @@
     }
 
     /// <summary>
-    /// Returns null when ImageDataExists finds no usable pixel entries, so callers can treat null
-    /// as "no image".
+    /// Returns null when ImageDataExists finds no usable pixel entries, or when the decoded pixels
+    /// are too few for the declared size, so callers can treat null as "no image".
     /// </summary>
     private static ImageData GetImageData(TagCompound compound)
     {
@@ -678,9 +681,32 @@
         imageData = new ImageData();
 
         ApplyImageData(compound, imageData);
+
+        if (!HasAllPixels(imageData))
+        {
+          imageData = null;
+        }
       }
 
       return imageData;
+    }
+
+    /// <summary>
+    /// Checks that the decoded data holds at least one entry for every pixel of the declared size.
+    /// Surplus entries are accepted, and a 0x0 image needs none. A negative size is never complete.
+    /// </summary>
+    private static bool HasAllPixels(ImageData imageData)
+    {
+      Size size;
+      int available;
+
+      size = imageData.Size;
+      available = imageData.ColorDepth == ColorDepth.Depth8Bit
+        ? imageData.IndexedPixelData.Length
+        : imageData.RawPixelData.Length;
+
+      // The product is calculated as a long, as large dimensions could overflow an int.
+      return size.Width >= 0 && size.Height >= 0 && available >= (long)size.Width * size.Height;
     }
 
     /// <summary>
@@ -752,16 +778,33 @@
     }
 
     /// <summary>
-    /// Requires a colour depth and either the 32-bit data entry or both the palette and the index
-    /// entries. A null compound counts as having no image.
+    /// Requires a colour depth and the entries that belong to it: the 32-bit data entry, or both
+    /// the palette and the index entries for 8-bit. A null compound counts as having no image.
     /// </summary>
     private static bool ImageDataExists(TagCompound compound)
     {
-      return compound != null
-             && compound.Contains(SpriterProject.PropertyImageColorDepth)
-             && (compound.Contains(SpriterProject.PropertyImageData)
-                 || (compound.Contains(SpriterProject.PropertyImageRawPaletteData)
-                     && compound.Contains(SpriterProject.PropertyImageRawData)));
+      bool hasArgbData;
+      bool hasIndexedData;
+
+      if (compound == null || !compound.Contains(SpriterProject.PropertyImageColorDepth))
+      {
+        return false;
+      }
+
+      hasArgbData = compound.Contains(SpriterProject.PropertyImageData);
+      hasIndexedData = compound.Contains(SpriterProject.PropertyImageRawPaletteData)
+                       && compound.Contains(SpriterProject.PropertyImageRawData);
+
+      switch ((ColorDepth)compound.GetIntValue(SpriterProject.PropertyImageColorDepth, 32))
+      {
+        case ColorDepth.Depth8Bit:
+          return hasIndexedData;
+        case ColorDepth.Depth32Bit:
+          return hasArgbData;
+        default:
+          // Any pixel entry counts here, so that ApplyImageData still gets to reject the depth.
+          return hasArgbData || hasIndexedData;
+      }
     }
 
     /// <summary>
